The daily bonus popup can only be dismissed through the on-screen collect button. On Android, pressing the device back key while the popup is up does nothing: the popup stays, the main buttons stay hidden and the bonus is never collected. The back key should collect the day's bonus and close the popup exactly as the collect button does, with the same coins, analytics and interstitial. It must only work while a bonus popup is actually being shown. Designers should be able to switch this behaviour off in the inspector.

Today `Update` calls `CollectBtnPressed` every frame until `bonusClicked` becomes true. That method only reacts to the "CollectB" virtual button. When the release counts, it sets `bonusClicked`, logs the economy event, adds `GetDailyBonus(bonusDay)` coins, calls `Show(false)`, brings back the MainUI buttons, plays the button sound and, unless ads were removed, starts `ShowInterstitial`. Nothing else dismisses the popup, so the device back key, which reaches Unity as `KeyCode.Escape`, is ignored while the popup covers the screen.

I don't want two copies of the collect sequence, so I move its body into a private `CollectBonus` method. The button path keeps its own checks and its "CollectB pressed at > " log line and then calls `CollectBonus`. A new `BackKeyPressed` method checks `Input.GetKeyDown(KeyCode.Escape)` and calls the same method. Both routes then set `bonusClicked` first, which stops the polling in `Update`, so coins are still added at most once per scene. The comment above that check needs to mention the back key as well. In `Update` I test `bonusClicked` again before polling the back key. That way a button release and a back press in the same frame cannot both pay out.

The harder part is deciding when the back key may count. `Update` polls from the very first frame, even when `bonusDay` is 0. On those days there is no popup at all and `Start` only queues the interstitial. If Escape counted there, it would add 0 coins, call `ShowButtons(true)` and queue a second interstitial. I could check `Settings.popupActive`, but the header describes it as shared state, and other popups probably set it too. So I add a private `popupVisible` flag that only `ActivateDailyBonus` sets. That method is invoked 1.5 s after `Start`, and only when `bonusDay > 0`. This makes the back key do nothing on days without a bonus, and also during the first 1.5 s before the panel starts sliding in from offset 1.

The option itself is a public `collectOnBackKey` field, defaulting to true, so designers can turn it off in the inspector. I put it next to the private state fields. Callers that create the component with `AddComponent<DailyUI>()` keep working and get the new default. In a test scene `ActivateDailyBonus` never runs when there is no bonus day, so the back key stays inert there.

Two examples. With `bonusDay` 3 and ads not removed, pressing back 3 s after start currently leaves the popup on screen with the main buttons hidden. With the new lines it adds `Settings.DAY_3_COINS`, hides the popup, restores the buttons and queues the "sessionStart" interstitial one second later, the same as tapping collect. With `bonusDay` 0, pressing back does nothing before and after, because `popupVisible` never becomes true. Pressing back 1 s after start on a bonus day also does nothing, because the invoke has not fired yet.

Other scripts may probably also listen for Escape, for example a quit dialog in the main menu. That still has to be checked. This change cannot consume the key for them. Since `Show(false)` clears `Settings.popupActive` just like the button path does, anything gated on that flag sees the same state afterwards.

A press made while the tween is still sliding the panel in is accepted, the same as the virtual button, which is also not blocked during the slide. The fireworks sound in `DayTweenComplete` is then skipped as before, because `Settings.popupActive` is already false.

A test should pin down that, without `ActivateDailyBonus` having run, nothing is collected and no coins change. Once the popup is active, collecting through either route should add exactly `GetDailyBonus(bonusDay)` once. Simulated key input is awkward in edit-mode tests, so that second case is easiest to cover by exercising the shared collect path.

@@ -84,6 +84,14 @@
 	private bool sevenPlusDay;
 	private bool adsRemoved;
 	private bool bonusClicked;
+	private bool popupVisible;
+	
+	/// <summary>
+	/// When true, the device back key (Escape) collects the bonus and closes the popup once it has
+	/// started to slide in, the same as pressing the collect button.
+	/// </summary>
+	public bool collectOnBackKey = true;
+	
 	private GameObject sounds;
 	private int sW;
 	private int sH;
@@ -153,9 +161,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once a press is handled, polling stops, so coins are added at most once per scene.
+		// Once a press or back key is handled, polling stops, so coins are added at most once per
+		// scene.
 		if(!bonusClicked) {
 			CollectBtnPressed();
+		}
+		if(!bonusClicked) {
+			BackKeyPressed();
 		}
 	}
 	
@@ -174,28 +186,43 @@
 			// The touch must still be over the button when it is released; in the editor any
 			// release counts.
 			if(b.TouchWasCollidingWhenPressEnded || DRUtils.EditorMode()) {
-				bonusClicked = true;
 				Debug.LogWarning("CollectB pressed at > " + Time.time);
-				
-				FlurryStats.GetInstance().LogPrefixedEventWithParams("Economy", new Dictionary<string, string>() {{"Winning_Strawberries", "Daily_Bonus"}}, false);
-				
-				int bonus = GetDailyBonus(bonusDay);
-				Debug.LogWarning("$$$ bonus=" + bonus);
-				CoinManager.GetInstance().AddCoins(bonus);
-				Show(false);
-				GameObject mainUIObj = GameObject.Find("MainUI");
-				if(mainUIObj) {
-					mainUIObj.GetComponent<MainUI>().ShowButtons(true);
-				}
-				if(sounds) {
-					sounds.GetComponent<Sounds>().PlayButtonPressedAudio();
-				}
-				
-				if(!adsRemoved) {
-					Debug.LogWarning("Showing CB after bonus collected");
-					StartCoroutine(ShowInterstitial());
-				}
-			}
+				CollectBonus();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The back key only counts once ActivateDailyBonus has started showing the popup, so it does
+	/// nothing on days without a bonus or before the panel slides in.
+	/// </summary>
+	private void BackKeyPressed() {
+		if(collectOnBackKey && popupVisible && Input.GetKeyDown(KeyCode.Escape)) {
+			Debug.LogWarning("Back key pressed at > " + Time.time);
+			CollectBonus();
+		}
+	}
+	
+	private void CollectBonus() {
+		bonusClicked = true;
+		
+		FlurryStats.GetInstance().LogPrefixedEventWithParams("Economy", new Dictionary<string, string>() {{"Winning_Strawberries", "Daily_Bonus"}}, false);
+		
+		int bonus = GetDailyBonus(bonusDay);
+		Debug.LogWarning("$$$ bonus=" + bonus);
+		CoinManager.GetInstance().AddCoins(bonus);
+		Show(false);
+		GameObject mainUIObj = GameObject.Find("MainUI");
+		if(mainUIObj) {
+			mainUIObj.GetComponent<MainUI>().ShowButtons(true);
+		}
+		if(sounds) {
+			sounds.GetComponent<Sounds>().PlayButtonPressedAudio();
+		}
+		
+		if(!adsRemoved) {
+			Debug.LogWarning("Showing CB after bonus collected");
+			StartCoroutine(ShowInterstitial());
 		}
 	}
 	
@@ -209,6 +236,7 @@
 	
 	private void ActivateDailyBonus() {
 		Settings.popupActive = true;
+		popupVisible = true;
 		if(dailyPanel) {
 			// Starts the panel at offset 1 so that the tween slides it to 0 over
 			// POPUP_SHOW_DURATION.
